CurrentProjectDeviceOnlineChanged fires for projects loaded from solution XML, but stays silent for projects loaded from a Project_Solution structure or added straight to Projects, so listeners miss device-online changes depending on how a project arrived. The opposite also happens: a project loaded from XML keeps raising the event after it is removed, after the collection is cleared, or after the solution is disposed. The event should cover every Project in Projects, however it got there, and stop for a project once it leaves the collection or the solution is disposed.

The solution passes device-online changes on through a callback that sits on each project, CurrentProject_DeviceOnlineChanged. In the present code the place that sets it is the end of the loop in LoadXml, after Projects.Add and SetIsModified(false). The matching success branch in LoadProjectStructure creates the DeviceOperationManager, adds the project and clears its modified state, but never touches the callback. Two loaders that should produce equivalent projects therefore produce different ones.

Take a structure holding two projects, P1 and P2. Under the present lines both are added and P1 becomes current, yet when a device in P1 goes online nothing points back at the solution, so CurrentProjectDeviceOnlineChanged does not fire. The same two projects read from XML do fire it. With the new lines, adding P1 sets its callback whichever loader made it, and one device-online change gives one event.

Copying the assignment into LoadProjectStructure would be the shortest cure, but it leaves a third way in. The solution manager calls Projects.Add and Projects.Remove on the collection directly, and a project that arrives like that depends on its caller remembering the callback. OnItemAdded already runs for every added project in order to settle CurrentProject, so it is the natural single point. I connect the project there through HookProject, and LoadXml no longer needs an assignment of its own.

The leaving side has the mirror problem. OnItemRemoved only picks a new current project and does nothing about the callback. With A and B loaded from XML, removing A leaves A's callback aimed at the solution, so a device going online in A still raises the event for a solution that no longer holds A. With the new lines A's callback becomes null as it is removed, and B goes on reporting. Null should be a safe value, since projects built by LoadProjectStructure are not given a callback today and evidently live with that.

Clear needs separate care. It raises Reset, which carries no list of old items, and by then the collection is already empty, so the two Apply calls over _projects have nothing to visit. For that reason the solution keeps its own list, _hookedProjects. On Reset I take the entries that are no longer in the collection and release them before CurrentProject is recalculated. The ToList copy matters because UnhookProject removes from the very list being walked.

The collection does not forbid the same project appearing twice. If one of two entries is removed, the project is still a member and must keep reporting, so OnItemRemoved releases it only when Contains says it is gone. HookProject remembers a project once but assigns the callback every time, which is harmless because assignment replaces the delegate instead of stacking it. Replacing a project with itself works too: the removal step finds it still present, and the add step simply sets the same callback again.

Disposal has to release everything regardless of membership, because once the collection handler is detached no later removal will reach this solution. OnDispose therefore unhooks every remembered project after detaching the handler. A second Dispose finds an empty list and does nothing more. The projects themselves stay in the collection and are not disposed; only the link back to the solution goes.

I considered leaving the callback in place and having it check membership before raising the event. That would silence removed projects with less bookkeeping, but a removed project would keep the solution reachable, and disposal would need a flag of its own. Clearing the link is more honest. The cost is an assumption that a project belongs to one solution at a time: if it were added to a second solution before leaving the first, the first would clear the second's callback. Removing before adding avoids this, and I expect that is the normal order.

Some limits are deliberate. The collection holds IProject while the callback is set on Project, so HookProject ignores any other implementation and does not widen the interface. The event keeps covering all projects and not just the current one, despite its name, since the XML path already forwards changes for each loaded project. Because the callback is assigned on Add, a caller that sets a different one beforehand would have it replaced; one set afterwards still wins. Whether any caller does the former still has to be checked.

Tests should load one solution from XML and one from a structure, trigger OnCurrentProjectDeviceOnlineChanged through a project's callback in each, and expect exactly one event. A project added directly should behave the same. Further cases should cover Remove, Clear, replacement and Dispose, each expecting a null callback on the departed project, plus a project held twice that keeps its callback until the second entry goes. After a removal the remaining projects must still raise the event, and CurrentProject must move to the first remaining one as it does now.

@@ -55,6 +55,12 @@
         /// </summary>
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// Projects whose device-online callback points at this solution. Kept apart from the
+        /// collection because a Clear does not say which items it took out.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IProject> _hookedProjects = new System.Collections.Generic.List<IProject>();
+
         private ObservableCollection<IProject> _projects;
 
         /// <summary>
@@ -359,6 +365,37 @@
                 projectSolution.ProjectList.Add(latestProject);
             }
             return projectSolution;
+        }
+
+        /// <summary>
+        /// Points the project's device-online callback at this solution and remembers the project
+        /// so that UnhookProject can undo it. A project held twice is remembered once.
+        /// </summary>
+        private void HookProject(IProject project)
+        {
+            // The callback is set on Project, so other implementations are left alone.
+            Project target = project as Project;
+            if (target == null)
+            {
+                return;
+            }
+            if (!this._hookedProjects.Contains(project))
+            {
+                this._hookedProjects.Add(project);
+            }
+            target.CurrentProject_DeviceOnlineChanged = new Action(this.OnCurrentProjectDeviceOnlineChanged);
+        }
+
+        /// <summary>
+        /// Clears the callback set by HookProject; does nothing for a project that this solution
+        /// has not hooked.
+        /// </summary>
+        private void UnhookProject(IProject project)
+        {
+            if (this._hookedProjects.Remove(project))
+            {
+                ((Project)project).CurrentProject_DeviceOnlineChanged = null;
+            }
         }
 
         protected virtual void Init(string fullPath)
@@ -440,7 +477,8 @@
                     {
                         // A project is added only after its structure has loaded.
                         // SetIsModified(false) runs after Add, so the project starts out
-                        // unmodified.
+                        // unmodified. Add also connects the device-online callback, through
+                        // OnItemAdded.
                         project.DeviceOperationManager = new DeviceOperationManager(project);
                         Projects.Add(project);
                         project.SetIsModified(false);
@@ -495,9 +533,8 @@
                     project.DeviceOperationManager = new DeviceOperationManager(project);
                     this.Projects.Add(project);
                     project.SetIsModified(false);
-                    // Device-online changes of each loaded project are sent on to this solution's
-                    // CurrentProjectDeviceOnlineChanged event.
-                    project.CurrentProject_DeviceOnlineChanged = new Action(this.OnCurrentProjectDeviceOnlineChanged);
+                    // The device-online callback needs no work here: Add has already connected it
+                    // through OnItemAdded.
                 }
             }
         }
@@ -509,15 +546,24 @@
         protected virtual void OnDispose()
         {
             this._projects.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.Projects_CollectionChanged);
+            // Later removals no longer reach this solution, so every project is released now. The
+            // copy is needed because UnhookProject removes from the list.
+            this._hookedProjects.ToList().Apply<IProject>(new Action<IProject>(this.UnhookProject));
         }
 
         private void OnItemAdded(IProject project)
         {
+            this.HookProject(project);
             this.CheckCurrentProject();
         }
 
         private void OnItemRemoved(IProject project)
         {
+            // A project held twice stays connected until its last entry is gone.
+            if (!this._projects.Contains(project))
+            {
+                this.UnhookProject(project);
+            }
             // When the current project is removed, the first remaining one takes its place, or
             // null if none remain.
             if (this._currentProject == project)
@@ -527,7 +573,7 @@
         }
 
         /// <summary>
-        /// Callback given to each project loaded from XML; it passes device-online changes through
+        /// Callback given to each Project in the collection; it passes device-online changes through
         /// CurrentProject_DeviceOnlineChanged to the solution's event.
         /// </summary>
         public void OnCurrentProjectDeviceOnlineChanged()
@@ -612,6 +658,9 @@
                 // move.
                 case NotifyCollectionChangedAction.Reset:
                 {
+                    // A reset carries no old items, so the projects that left are found by
+                    // comparing the hooked ones with the collection.
+                    this._hookedProjects.Where<IProject>((IProject pro) => !this._projects.Contains(pro)).ToList().Apply<IProject>(new Action<IProject>(this.UnhookProject));
                     if (this._currentProject != null && !this._projects.Contains(this._currentProject))
                     {
                         this.CurrentProject = this._projects.FirstOrDefault<IProject>();
